DataComboBox gives no clue when its loading methods miss. If the requested ID is not among the loaded items, nothing is selected and nothing says why. If several items share that ID, the later ones quietly replace the selection. When a selected item is not an IDataEntity, SelectedID fails with a bare cast exception that names neither the control nor the item's type. These cases should show up in the application's trace output, and the failure text should say what was found where. Selection results, return values and the exception type must stay exactly as they are.

The control has two loading paths, LoadData and LoadDataWithIDAndText, and each walks the items and selects any whose ID equals selectedID. LoadData assigns SelectedItem and LoadDataWithIDAndText sets SelectedIndex to Items.Count - 1. The inline comments already admit two quiet cases. With no match, this call selects nothing. With several matches, each one reassigns the selection and the last one wins. Both are plausible results of a bad ID or bad data, and a caller only finds out later, when SelectedID comes back as RecordIdentifier.Empty or as an unexpected item.

The third gap is the SelectedID getter. It does ((IDataEntity)SelectedItem).ID, so if someone put a plain string or another object into Items through the base ComboBox API, the user gets an InvalidCastException with the runtime's generic text. It names neither the combo box, nor the index, nor the type that was found.

The file uses no logging library. The simplest diagnostic channel in the standard library is System.Diagnostics.Trace. I prefer it to Debug because Debug calls are compiled out of release builds, and these are exactly the cases I want to see in a field build. Trace.TraceWarning and TraceError go to whatever listeners the application has configured, and by default that is only the debugger output. So quiet applications stay quiet, and the control gains no new dependency. I need using System.Diagnostics for Trace and using System for InvalidCastException.

I do not want to turn the misses into exceptions. The example form and the tests rely on the current forgiving behaviour. The test that calls PopulateWithIDAndText with an item of ID 7 and asks for ID 3 expects SelectedID to be RecordIdentifier.Empty afterwards, not a throw. So the loaders keep doing exactly what they do and only report afterwards. Each loop counts the items it adds and the items that matched, and after the loop both methods hand these counts to one private helper. The helper holds the message wording once, so the two loaders cannot drift apart.

The helper warns in two situations. With zero matches it warns unless selectedID is RecordIdentifier.Empty. Passing Empty is the natural way to say "load, but select nothing", and warning on it would be noise. With more than one match it warns that each match replaced the previous selection, which is the wording the existing comment uses, so the trace and the comment agree. The comparison uses the != counterpart of the == operator that the loops already use on RecordIdentifier. The IDs go into the message through string.Format placeholders, so a null ID would print as empty rather than fail. Each message starts with the control's Name so that several combo boxes on one form can be told apart. An unnamed control simply shows an empty pair of quotes.

The method name in the message is a plain string literal, not a nameof expression, because I do not want to depend on a language version. PopulateWithIDAndText only forwards to LoadDataWithIDAndText, so its misses are reported under that name, which is the method that actually did the work. The same holds for the two-argument LoadData overload.

For SelectedID I switch the hard cast to an as-conversion. When the conversion gives null, I build a message with the control name, SelectedIndex and the full type name of SelectedItem, write it with Trace.TraceError, and throw a new InvalidCastException carrying that same text. The exception type is unchanged, so any catch block around SelectedID still works; only the message text becomes specific. SelectedItem cannot be null at that point, because SelectedIndex is non-negative and a ComboBox collection does not hold null entries, so calling GetType on it is safe. The comment above the getter currently says the cast throws, and I reword it to describe the new message and trace.

Edge cases. With erase or clearBeforePopulating false, the loop counter counts only this call's items, not what was already in the list, so "loaded N item(s)" stays accurate. An empty items sequence with a non-Empty selectedID gives a warning that zero items were loaded, and that is worth knowing. The text prefixing in LoadDataWithIDAndText, including skipping items whose ID string is empty, stays as it is. The counters and the single trace call after the loop touch neither the items, their order, nor the selection.

Two examples. The test's first call loads IDs 1 and 2 and asks for 2. There is one match, so no trace is written, and SelectedID is 2 today and afterwards. Its second call loads a single item with ID 7 and asks for 3. Today it clears the list, adds the item and selects nothing, silently. Afterwards the result is identical, SelectedID is still RecordIdentifier.Empty, and the trace also receives "DataComboBox '': LoadDataWithIDAndText loaded 1 item(s) but none has ID '3'; no item was selected by this call."

A test should attach a listener to Trace.Listeners and capture the output. It should check that a missed ID yields exactly one warning that contains the ID, and that passing RecordIdentifier.Empty yields none. It should check that loading two entities with the same ID yields the duplicate warning with a count of 2. Finally it should check that adding a string to Items, selecting it and reading SelectedID still throws InvalidCastException, and that the message now names System.String and the index.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using SelvoNor.Utilities.DataTypes;
 
@@ -25,14 +27,24 @@
         public RecordIdentifier SelectedID
         {
             // Returns RecordIdentifier.Empty when nothing is selected; a selected item that is not
-            // an IDataEntity makes the cast throw.
+            // an IDataEntity throws an InvalidCastException naming the control, index and item type,
+            // and the same text is written as a trace error.
             get
             {
                 if(SelectedIndex < 0)
                 {
                     return RecordIdentifier.Empty;
                 }
-                return ((IDataEntity)SelectedItem).ID;
+                IDataEntity entity = SelectedItem as IDataEntity;
+                if (entity == null)
+                {
+                    string message = string.Format(
+                        "DataComboBox '{0}': the item at index {1} is of type {2}, which does not implement IDataEntity.",
+                        Name, SelectedIndex, SelectedItem.GetType().FullName);
+                    Trace.TraceError(message);
+                    throw new InvalidCastException(message);
+                }
+                return entity.ID;
             }
         }
         
@@ -50,16 +62,21 @@
             {
                 Items.Clear();
             }
+            int loaded = 0;
+            int matches = 0;
             foreach (IDataEntity it in items)
             {
                 Items.Add(it);
+                loaded++;
                 // Each match reassigns the selection, so when several items share selectedID the
-                // last one wins; with no match nothing new is selected.
+                // last one wins; with no match nothing new is selected. Both cases are traced below.
                 if (it.ID == selectedID)
                 {
                     SelectedItem = it;
+                    matches++;
                 }
             }
+            TraceSelectionResult("LoadData", selectedID, matches, loaded);
         }
 
         /// <summary>
@@ -84,6 +101,8 @@
             {
                 Items.Clear();
             }
+            int loaded = 0;
+            int matches = 0;
             foreach (IDataEntity it in items)
             {
                 // Changes the Text of the passed entity itself. The part after the dash comes from
@@ -94,14 +113,16 @@
                     it.Text = it.ID.ToString() + " - " + it;
                 }
                 Items.Add(it);
+                loaded++;
                 if (it.ID == selectedID)
                 {
                     // The item just added is the last one, so its index is Count - 1; a later
                     // match replaces an earlier one.
                     SelectedIndex = Items.Count - 1;
+                    matches++;
                 }
             }
-
+            TraceSelectionResult("LoadDataWithIDAndText", selectedID, matches, loaded);
         }
 
         /// <summary>
@@ -114,5 +135,28 @@
             // Always clears the combo box before loading.
             LoadDataWithIDAndText(items, selectedID, true);
         }
+
+        /// <summary>
+        /// Writes a trace warning when a load did not select the requested ID exactly once
+        /// </summary>
+        /// <param name="method">The name of the loading method, used in the message</param>
+        /// <param name="selectedID">The ID the caller asked to select</param>
+        /// <param name="matches">The number of loaded items whose ID equals <paramref name="selectedID"/></param>
+        /// <param name="loaded">The number of items loaded by the call</param>
+        private void TraceSelectionResult(string method, RecordIdentifier selectedID, int matches, int loaded)
+        {
+            if (matches == 0 && selectedID != RecordIdentifier.Empty)
+            {
+                Trace.TraceWarning(
+                    "DataComboBox '{0}': {1} loaded {2} item(s) but none has ID '{3}'; no item was selected by this call.",
+                    Name, method, loaded, selectedID);
+            }
+            else if (matches > 1)
+            {
+                Trace.TraceWarning(
+                    "DataComboBox '{0}': {1} loaded {2} items with ID '{3}'; each match replaced the previous selection.",
+                    Name, method, matches, selectedID);
+            }
+        }
     }
 }
